Move documents (u_msell) have no way to get their line totals, while sell documents can be totalled through the data layer. The business layer needs the quantity and value sums of a move document's lines to check or compare retail totals, without writing its own SQL.

The move region's own comment says it has no insert or summary methods. It offers only the header reader and the style and sub readers. Get_u_msellsub filters u_msellsub on code = @u_msell_id, so the lines of a move document carry the header id as their code. There is no call that returns the sums of nums, nums*s_price, nums*j_cost, nums*x_price and nums*j_price for those lines. The sell region probably has such a reader for u_sellsub. A move-based retail run cannot get the same figures without duplicating SQL in the business layer.

I want a reader over u_msellsub that takes the document code and returns one object with znums, spsums, jcsums, xpsums and jpsums. It should mirror the sell-side summary so the business layer can treat both sources alike. It goes through db.Single, and its column aliases match those the retail header totals use. I could extend Get_u_msellsub to carry per-line totals instead. That would change the rows callers already insert into u_retailsub, and those rows must keep matching that table's columns. A separate method leaves every existing reader untouched.

The sums run directly over u_msellsub without the b_clothing join. Lines whose clothing_id has no b_clothing row are therefore counted here, even though Get_u_msellsub drops them. The comment says so, so a caller comparing the two knows why they can differ. An aggregate with no GROUP BY always yields one row. When no line matches, the reader still returns an object, and every value in it is NULL. A test should pin a document with lines (nums 2, s_price 50) and (nums 1, s_price 30): today there is no reader to call, and with the new one it gives znums 3 and spsums 130. The test should also pin that an unknown code returns NULL sums rather than no object.

Nothing else changes. The existing readers, inserts and state updates keep their SQL and signatures. The only comment that becomes false is the one on Get_u_msellsub claiming the region has no summary method, and I correct it.

@@ -310,8 +310,9 @@
 
         /// <summary>
         /// As with Get_u_sellsub, style_id comes from b_clothing, so lines without a matching
-        /// clothing row are dropped. This region has no insert or summary methods of its own, and
-        /// the rows it returns match the column lists of the u_sell readers.
+        /// clothing row are dropped. This region has no insert methods of its own, and the rows it
+        /// returns match the column lists of the u_sell readers. GetGyMSellSummany totals the
+        /// u_msellsub lines, including any that this reader drops.
         /// </summary>
         public DbArray Get_u_msellsub(DbBase db, object data)
         {
@@ -337,6 +338,27 @@
                 ";
             return db.Query(cmdText, data);
         }
+
+        /// <summary>
+        /// Totals the u_msellsub lines with the given code, like GetGySellSummany does for
+        /// u_sellsub. If no line matches, the sums come back as NULL.
+        /// </summary>
+        public DbObject GetGyMSellSummany(DbBase db,string code)
+        {
+            return db.Single(
+                @"
+                    SELECT
+                        SUM(nums) AS znums ,
+                        SUM(nums * s_price) AS spsums ,
+                        SUM(nums * j_cost) AS jcsums ,
+                        SUM(nums * x_price) AS xpsums ,
+                        SUM(nums * j_price) AS jpsums
+                    FROM
+                        u_msellsub
+                    WHERE
+                        code = @code "
+                ,new {code=code});
+        }
         #endregion
     }
 
